The Standard/Expert mode dialog always lets the user switch modes. Sometimes the host only needs to show which mode is active, for example when changing mode is not allowed at that moment. Today the only way to do that is to open a dialog where the choice can be changed anyway.

The dialog should accept an optional second value with the user data. When it is true, the dialog shows the current mode and the mode cannot be changed. If the value is missing, is false or is not a boolean, the dialog should behave exactly as it does now.

Today `SetUserData` reads only `userData[0]`. It casts that element to a bool, checks `radioBtnStandard` or `radioBtnExpert` to match, and passes the whole array on to `base.SetUserData`. Any further elements are ignored. `ValidateDialog` reads the two buttons' `Checked` state and writes `true` into `Result[0]` only when Standard is checked and Expert is not. Nothing in the class ever touches the buttons' `Enabled` state, so a host has no way to show the mode without also offering to change it.

The natural place for the new input is the user data itself. It is the only channel the dialog already uses to take values from its host, and the element at index 0 already sets a precedent. So index 1 becomes an optional flag. I want it to be strictly opt-in. Existing callers pass a single bool and must see no difference, which means a missing element must leave the dialog editable. I also read the element with an `is bool` test rather than a cast. The first element throws on a wrong type, as its comment says, but an optional extra should not start throwing for callers that happen to put something else in that slot, since the base class may read further elements for its own purposes. Anything other than a boxed `true` therefore means editable.

I considered a public property on the dialog as the switch instead. The trouble is that it competes with `SetUserData`. If the host sets the property and then calls `SetUserData` with one element, either the property is silently reset or a reused dialog stays locked from an earlier call. Both are surprising. Deriving the state fresh from each `SetUserData` call keeps one source of truth: every call fully determines whether the dialog is read-only, so a dialog instance reused with different data cannot carry a stale lock.

To lock the choice I set `Enabled` to false on both radio buttons. A disabled radio button still reports its `Checked` state correctly, so `ValidateDialog` needs no new branch. It keeps reading the buttons and produces the same value that was passed in, because the user cannot move the selection. I keep the state in a private field and apply it through a small private helper. The field leaves room for the read-only flag to be consulted again later without re-parsing the array. The helper keeps the two `Enabled` assignments together, so they cannot drift apart.

The order inside `SetUserData` matters a little. I check the right button first and only then apply the enabled state. Setting `Checked` on an enabled button avoids any oddity in how the automatic radio grouping reacts to a disabled control. When the flag is false, the apply step explicitly re-enables both buttons. That covers the reuse case where an earlier call locked the dialog.

Take `SetUserData(true)` as an example. Today it checks Standard, leaves both buttons enabled, and `ValidateDialog` writes `true` into `Result[0]`. Under the new code the second element is absent, so the read-only flag is false, both buttons stay enabled, and everything else is identical. Now take `SetUserData(false, true)`. Today the `true` at index 1 is ignored: Expert is checked and the user can switch to Standard. Under the new code Expert is checked, both buttons are disabled, and `ValidateDialog` writes `false` into `Result[0]` and returns `false`, as it does today whenever Expert is the checked button. `SetUserData(true, "yes")` stays editable, because the second element is not a bool.

The return value of `ValidateDialog` for a locked Expert dialog deserves a moment's thought. The method returns `res`, which is false whenever Expert is checked. That behaviour is unchanged by this feature, and I leave it alone. How the base class treats that return value is probably decided in `PSDialogBoxStandard`, and that would need to be checked before anyone relies on a read-only Expert dialog closing through validation. Changing it here would alter results for existing editable use, which the task does not ask for.

The whole array, including the new element, still goes to `base.SetUserData` unchanged. Whatever the base class does with the data today, it continues to do. Callers elsewhere in the program, including the example program, construct the dialog and pass the mode through this method. As far as I know they pass a single bool, so they keep today's behaviour.

The header comment at the top of the file describes what `SetUserData` reads. Once the method reads a second element, that description is incomplete, so I extend it to mention the optional flag and its effect. The comment inside `SetUserData` about the first element stays accurate. I add a short comment next to the new parsing that explains the opt-in rule, and another in `ValidateDialog` noting that in read-only mode the result simply repeats the mode that was passed in. That connection is not obvious from the button logic alone.

Edge cases are few. An array of length one behaves as before. An array whose second element is `false` is editable. A `null` second element fails the `is bool` test and stays editable. An empty array still throws at `userData[0]` before the new code is reached, exactly as the existing comment says. Designer layout, tab stops and resource text are untouched, because the lock works through `Enabled` alone.

A test should pin down four things: a single-element call leaves both buttons enabled; a call with `true` at index 1 disables both while the right one stays checked; a following call without the flag re-enables them; and `ValidateDialog` on a locked dialog writes the same bool that was passed at index 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog with two radio buttons, Standard and Expert, whose layout and text come
  * from resources. SetUserData reads a bool from userData[0] and checks the matching button before
- * passing the data on to the base class. ValidateDialog then writes the choice back as a bool in
- * Result[0].
+ * passing the data on to the base class. An optional bool in userData[1] set to true shows the
+ * current mode read-only, with both buttons disabled. ValidateDialog then writes the choice back
+ * as a bool in Result[0].
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton radioBtnStandard;
         private System.Windows.Forms.RadioButton radioBtnExpert;
+        private bool isReadOnly;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,7 +90,19 @@
             else
                 radioBtnExpert.Checked = true;
 
+            // An optional second element, when it is a boxed bool set to true, shows the mode
+            // without letting the user change it. A missing element or any other value keeps the
+            // dialog editable, so each call fully decides the state of a reused dialog.
+            isReadOnly = userData.Length > 1 && userData[1] is bool && (bool)userData[1];
+            ApplyReadOnly();
+
             base.SetUserData(userData);
+        }
+
+        private void ApplyReadOnly()
+        {
+            radioBtnStandard.Enabled = !isReadOnly;
+            radioBtnExpert.Enabled = !isReadOnly;
         }
 
         protected override bool ValidateDialog()
@@ -96,7 +110,8 @@
             bool res = false;
 
             // True means Standard was chosen; with Expert checked, both Result[0] and the return
-            // value are false.
+            // value are false. In read-only mode the disabled buttons keep the mode passed in, so
+            // the result repeats it.
             if (radioBtnStandard.Checked && !radioBtnExpert.Checked)
                 res = true;
 
